Listing the comments on an activity only ever returns one page. A busy activity has more comments than one response holds, so users must copy nextpagetoken into pagetoken and call again, and each call restarts the "Comment 1" labels. Please add an optional maxpages input that lets one call follow up to that many pages, with labels counting on across them. Leaving it out must behave exactly as today. A value that is not a whole number of 1 or more should be refused before any request. The description should list maxpages, and also the nextpagetoken output, which rows carry but it omits.

Today tn reads an optional pagetoken from the item, appends it to the URL as pageToken when there is a value, and goes on to a single request. The token of the following page is read with SC("/json/nextPageToken/") and written onto every row as nextpagetoken. Nothing in tn uses that token to go further. One call therefore means one page, however many comments the activity has.

That leaves the paging loop to whoever writes the query. They run the listing, pick the token off a row, run it again with pagetoken set, and join the results themselves. The labels do not help them, because JK receives "Comment "+i and i is the position within the current page. Two consecutive pages both begin with "Comment 1", so the joined result has duplicate labels.

There is a smaller gap beside it. The rows carry nextpagetoken, but the outputs in tO end with etag and never mention it. A user reading the description sees a pagetoken input described as a continuation token and no output that supplies one. Since the request is about making paging usable, describing that column belongs to the same work.

I want the new input to be a count of pages, called maxpages, with one page as the default. A plain switch for fetching everything is the obvious alternative, but an activity with a very long discussion would then cause an unbounded run of requests from one call. A count gives the user a ceiling they choose, and someone who wants everything can give a generous number, because the loop stops as soon as no further token comes back.

Another option is to let maxresults grow beyond one page and split it internally. I reject that because its description says acceptable values are 0 to 100 and the value goes straight to the service. Reinterpreting it would change what an existing input means. With a separate input, maxresults stays in the base URL and applies to every page, which I state in the text for maxpages so that nobody reads it as a total.

The structure follows from what must repeat. The part of the URL up to the sort order is the same for every page, and only the page token differs. So tn builds the shared part once, and LoadCommentPage receives it together with the current token, appends pageToken if there is one, loads the response and returns the next token. Because url is a string parameter, appending to it inside the method leaves the caller's copy alone, so tokens never pile up from one page to the next.

The row-writing code moves into WriteComments, which begins just before the step to "/json/items". I prefer this to wrapping the whole existing walk in another loop, since that walk already nests several levels and one more would make it harder to follow. The token comes in as a parameter with the name nextPageToken, so the JO call that writes the column stays as it is.

Numbering needs a count that outlives a page. I pass it by reference and increase it immediately before JK, so the label is always the number of comments written so far in this call. For a single page the count starts at zero and rises once per element, which gives the same labels as i does now. The index i keeps its other job of addressing elements within the page, and must still restart at 1 there.

Take an activity with 45 comments, maxresults of 20 and no pagetoken. At present the call gives 20 rows, "Comment 1" to "Comment 20", each with the token of the second page. Running it again with that token gives another 20 rows carrying the same labels. With maxpages of 3, and assuming the service fills its pages, the new loop makes three requests and writes 20, 20 and 5 rows, labelled "Comment 1" to "Comment 45". With maxpages of 2 it stops after "Comment 40".

In that second case the user can still resume. Each row carries the token that came with its own page, so the last row of the second page has the token of the third. I deliberately do not blank the token on earlier rows or copy the final one back onto them: rows are handed over one at a time through JK, so an earlier one has probably already left by the time a later page is read. The output description says that the token belongs to the page after the row's own, which makes the last row the one to use.

Bad values need a decision. An absent or empty maxpages means one page, tested with TIw.Ou as the other optional inputs are. Something like "0", "-2" or "ten" has no sensible reading, and quietly treating it as one page would look like a short result. ReadMaxPages therefore throws through DTg.k with a message naming the parameter, and tn calls it before the loop, so no request is spent. Today a stray maxpages of "0" is simply ignored, so this is a visible difference, but only for an input that has had no meaning until now.

A page may arrive with few or no comments and still have a next token. The loop looks only at the token, so it carries on to the following page and does not take a short page as the end. If the very last page read is empty, no row carries its token, and resuming from the last written row merely reads that empty page again. Nothing is skipped, which is the property that matters here.

A failure on a later page is different from one on the first, because rows from earlier pages have been written by then. I leave the request's error handling untouched, so a later failure goes the same way as a first one would. I think that is right, since swallowing it would present a partial list as complete. It still has to be checked that base.a is happy to be called several times in one operation; I expect it is, as each call only gets a different URL.

A test should first pin the default: without maxpages, exactly one request goes out even when a token comes back, and the labels and columns match the present ones. Then, with three canned pages, it should check that each request carries only the token from the page before, that labels run on without a gap, and that maxpages of 10 stops after the third page. A pagetoken given together with maxpages should appear in the first request only. Finally, "0" and "ten" should throw with no request made, and the text from tO should contain both maxpages and nextpagetoken.

@@ -1,9 +1,10 @@
 /*
  * Lists the comments on one activity: tn builds an "activities/{id}/comments" URL from the item's
- * inputs, calls base.a with it, gives the response to a new aY held in Q, and walks "/json/items",
- * writing each comment's members to item through JO and calling JK once per comment. Every Q.N
- * call with a "./" path is matched by a Q.N("..") before its enclosing loop moves on. tO returns
- * the markup describing the inputs and outputs.
+ * inputs and reads one page of comments, or up to maxpages pages by following nextPageToken.
+ * LoadCommentPage calls base.a for one page and gives the response to a new aY held in Q.
+ * WriteComments walks "/json/items" of that page, writing each comment's members to item through
+ * JO and calling JK once per comment. Every Q.N call with a "./" path is matched by a Q.N("..")
+ * before its enclosing loop moves on. tO returns the markup describing the inputs and outputs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// when TIw.Ou returns false for them. For example, activityid "A1" with sortorder
         /// "Descending" gives
         /// p+"activities/"+TIw.Oc("A1")+"/comments?alt=json&amp;sortOrder="+TIw.Oc("descending").
+        /// maxpages never goes into the URL: it limits how many pages this one call reads, and
+        /// without it a single page is read. Paging starts at pagetoken when one is given, and ends
+        /// early when a page comes back without a token for the next one. maxresults and sortorder
+        /// apply to every page.
         /// </summary>
         public void tn(Tpp item) {
             if(TIw.c())TIw.eH(item,null);
@@ -41,7 +46,44 @@
             // The value is lowercased before it is appended, so "Ascending" and "ascending" give
             // the same parameter; tO lists ascending and descending as the allowed values.
             if(!TIw.Ou(sortOrder))url+="&sortOrder="+TIw.Oc(sortOrder.ToLower());
+            // An unusable maxpages value is refused here, before any request is made.
+            int maxPages=ReadMaxPages(item.qC("maxpages"));
+            
+            //FOLLOW PAGES
+            // url holds everything the pages have in common; only the page token differs.
             string pageToken=item.qC("pagetoken");
+            int commentCount=0;
+            for(int page=1;page<=maxPages;page++) {
+                string nextPageToken=LoadCommentPage(url,pageToken);
+                WriteComments(item,nextPageToken,ref commentCount);
+                // Only a missing token marks the end of the list. A page with few or no comments
+                // can still be followed by another one.
+                if(TIw.Ou(nextPageToken))break;
+                pageToken=nextPageToken;
+            }
+        }
+        
+        /// <summary>
+        /// Turns the maxpages input into the number of pages to read. No value means one page;
+        /// anything other than a whole number of 1 or more throws the exception built by DTg.k.
+        /// </summary>
+        private static int ReadMaxPages(string maxPages) {
+            if(TIw.Ou(maxPages))return 1;
+            int pages;
+            if(!int.TryParse(maxPages,out pages)||pages<1) {
+                throw DTg.k("PlusCommentListException","The MaxPages parameter must be a whole number of 1 or more.");
+            }
+            return pages;
+        }
+        
+        /// <summary>
+        /// Requests one page of comments and loads the response into a new aY held in Q. url is the
+        /// address without a page token; pageToken is appended only when TIw.Ou returns false for
+        /// it. Returns the token of the page after this one, as read from the response.
+        /// </summary>
+        private string LoadCommentPage(string url,string pageToken) {
+            // url is this method's own copy, so the token of one page never reaches the address
+            // of the next.
             if(!TIw.Ou(pageToken))url+="&pageToken="+TIw.Oc(pageToken);
             
             //INVOKE
@@ -63,7 +105,16 @@
             Q.p(response);
             
             //PAGETOKEN
-            string nextPageToken=SC("/json/nextPageToken/");
+            return SC("/json/nextPageToken/");
+        }
+        
+        /// <summary>
+        /// Writes one row for each comment of the page held in Q. Every row gets nextPageToken, the
+        /// token of the page after its own, so the last row written is the one to resume from.
+        /// commentCount is the number of comments written by this call of tn so far; it goes up by
+        /// one per row, which keeps the row labels counting on from page to page.
+        /// </summary>
+        private void WriteComments(Tpp item,string nextPageToken,ref int commentCount) {
             
             Q.N("/json/items");
             // Array elements are reached by 1-based "[i]" paths, so i runs from 1 to tableN
@@ -127,8 +178,10 @@
             item.JO("nextpagetoken",nextPageToken);
             
             // JK is called once per element of items, after all of that element's JO calls, with
-            // "Comment 1", "Comment 2" and so on.
-            item.JK("Comment "+i,null);
+            // "Comment 1", "Comment 2" and so on. The number comes from commentCount and not from
+            // i, because i starts again at 1 on every page.
+            commentCount++;
+            item.JK("Comment "+commentCount,null);
             // Pairs with the Q.N("./["+i+"]") at the top of the loop, before the next index is
             // entered.
             Q.N("..");
@@ -153,6 +206,7 @@
             info.SK("<input name=activityid             desc='The ID of the activity to get comments for.' required='true'/>");
             info.SK("<input name=maxresults             desc='The maximum number of activities to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 0 to 100, inclusive. (Default: 20)' def='20'/>");
             info.SK("<input name=pagetoken              desc='The continuation token, used to page through large result sets.'/>");
+            info.SK("<input name=maxpages               desc='The maximum number of pages to read in one call, starting at pagetoken if it is given. Must be a whole number of 1 or more. Reading stops early when there are no more pages. The maxresults value applies to each page, not to the total. (Default: 1)' def='1'/>");
             info.SK("<input name=sortorder              desc='The order in which to sort the list of comments. Acceptable values are: \"ascending\" - Sort oldest comments first. (default) \"descending\" - Sort newest comments first.' values='ascending,descending'/>");
 
             info.SK("<output name=kind                  desc='Identifies this resource as a comment. Value: \"plus#comment\".'/>");
@@ -170,6 +224,7 @@
             info.SK("<output name=inreplytoid#          desc='The id of the activity.'/>");
             info.SK("<output name=inreplytourl#         desc='The url of the activity.'/>");
             info.SK("<output name=etag                  desc='ETag of this response for caching purposes.'/>");
+            info.SK("<output name=nextpagetoken         desc='The continuation token of the page after the one this comment is on. Pass the value from the last row as pagetoken to continue the list. Empty when there are no more pages.'/>");
             info.SK("</mirorel:info>");
             return info.ToString();
         }
